A caller that starts an Intent with AsyncRun has no way to block until the work is over; it has to subscribe to StatusChanged and build its own signalling. Let a caller wait, with a time limit, until the current run of an intent reaches Done or Error, and learn whether that happened in time. A finish left over from an earlier run must not count. Waiting on the UI thread of a Control sender should be refused, because it can lock up. An error's message must already be readable once the Error status can be seen.

AsyncRun builds a background thread named Intent, starts it and returns nothing, so the caller holds no thread object and nothing to wait on. The only signals are the ones the header describes: StatusChanged, raised asynchronously, and Callback, fired at once for Done. A caller that wants to run something off its own thread and then continue in sequence has to create a wait handle, subscribe, signal it and think through the races. Histogram already uses AsyncRun and FrameCapture_Service already reacts to StatusChanged, so both halves of that pattern are in use in the program.

The natural place for the wait is the Status setter, because every announced outcome goes through it. HdrVM assigns Done to a job directly and calls PostError for failures, and PostError itself assigns Status. If the setter records that Done or Error has been reached and wakes whoever is waiting, no service has to change. I treat exactly those two values as a finish; any other status is only recorded as it is today.

The simplest wait would look at Status alone, and that goes wrong when an intent is reused. Status is not reset when AsyncRun is called, so an intent that ended as Done still reads Done while its second run is starting. A wait placed right after the second AsyncRun would return immediately on the old result. Resetting Status at the start of a run would cure that, but it would change what callers read from Status, and possibly how the rest of Run behaves, so I keep a separate finished mark and leave Status alone.

That mark has to be cleared at the right moment. If only the background thread cleared it, the caller could reach its wait before the new thread is scheduled and still see the old mark. So AsyncRun clears it on the calling thread, before the thread exists. If the thread then entered the public Run, the mark would be cleared a second time, and a PostError issued in between from elsewhere would be lost. I therefore move the body of Run into a private Route, let Run clear and then route, and let AsyncRun clear and start the thread on Route.

There is a subtler race with a Callback that starts the intent again. The setter marks the finish and pulses, then Callback fires, and it may call Run, which clears the mark before the woken waiter gets the lock back. A loop that checks only the mark would go back to sleep and miss a finish that really happened. I add a counter that goes up with every finish; the waiter remembers its value on entry and stops when either the mark is set or the counter has moved.

For the primitive I choose a plain lock with Monitor rather than a ManualResetEvent in each intent. Intents are probably created freely and nothing in these lines disposes them, so a kernel handle for each one would be left to the finalizer even though most intents are never waited on. An object used as a lock costs next to nothing. The price is a small loop that recomputes the remaining time, which a Stopwatch handles without depending on the system clock.

The lock must not be held while handlers run. Setting Done fires Callback at once, and with a Control sender that callback runs on the UI thread, so holding the lock there could block anyone else who touches Status. The setter therefore updates the status and the mark inside the lock, leaves it, and only then calls OnStatusChanged. A consequence worth documenting is that the waiter can return before Callback has run; the wait promises a final status, not that every listener has been served.

PostError needs attention because it assigns Error first and stores the message afterwards. Take PostError("Unable to capture frame."), a call HelperAPI makes. Today a StatusChanged handler started by the assignment can read "message" before the second line has run and find either nothing or the text of a previous error. With a wait in place this would be worse, since the waiter wakes inside that same gap. Storing the text first and assigning Error second closes it for both, because the waiter takes the lock the setter has just released and so also sees the data written before it.

That reordering is visible to existing subscribers, but only in the helpful direction: the message is present when Error arrives. The one thing to check is a null message; if SetData rejects null, the exception now comes before the status is set instead of after. The callers I know of build their text by concatenation or pass a literal, so I do not expect this to matter in practice.

Waiting on the wrong thread is the main danger. When Sender is a Control, ProgressReport runs on that control's UI thread, and a worker reporting progress probably blocks until the UI thread has processed it. If that UI thread is sitting in the wait, neither side moves until the time limit expires. I prefer an InvalidOperationException on the first call to a freeze that depends on whether a service reports progress. The check requires a created handle as well as InvokeRequired being false, since a control without a handle can report false on any thread.

The time limit is a required argument, because an intent that no service picks up, or whose handler never sets a final status, would otherwise hang its caller for good. Consider a limit of 500. If a handler sets Done after 200 milliseconds, the wait returns true at about that point and Status reads Done. If nothing ever sets Done or Error, it returns false after about 500 milliseconds and the intent is untouched, so the work may still finish later. Zero acts as a poll, and a negative value is rejected.

The reuse case shows the mark at work. An intent finishes its first run with Done, then AsyncRun is called again and the new work takes 300 milliseconds. Today Status reads Done straight after the second AsyncRun, and nothing tells that apart from a fresh result. With the mark cleared in AsyncRun, a wait of 1000 sleeps until the new Done at roughly 300 and then returns true. One limit stays: a late Done from the first run, arriving after the second has started, counts as the second's finish, because a status assignment carries no run identity.

Clear also has to take part. It puts the status back to Initial through the field, and a finished mark that survived it would contradict that state. Both are reset together under the lock. I do not wake a pending waiter from Clear: nothing has finished, so it carries on until a later finish or its time limit, in line with Clear dropping Callback without calling it.

Tests should pin down several things: true for Done and for Error, false on timeout with Status unchanged, a wait right after a second AsyncRun that does not return on the old result, and a Callback that runs the intent again without the waiter missing the first finish. A further test should wait for an error and read "message" immediately afterwards. The refusal needs a form with a created handle, once on its own thread, where it throws, and once from a worker, where it waits. A null Sender should never trigger the refusal.

@@ -3,7 +3,8 @@
  * from DataContainer. Run routes it to one service or broadcasts it, handlers report back through
  * Status, and Callback and ProgressReport notify the caller. Status changes raise StatusChanged
  * asynchronously, and a Done status fires Callback at once. When Sender is a Control, Callback and
- * ProgressReport run on that control's UI thread.
+ * ProgressReport run on that control's UI thread. WaitForFinish blocks a caller until the current
+ * run reaches Done or Error, or until a time limit expires.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,33 @@
             // setting Done also fires Callback.
             set
             {
-                this.mStatus = value;
+                lock (this.mFinishLock)
+                {
+                    this.mStatus = value;
+                    if (value == IntentStatus.Done || value == IntentStatus.Error)
+                    {
+                        this.mFinished = true;
+                        this.mFinishCount++;
+                        System.Threading.Monitor.PulseAll(this.mFinishLock);
+                    }
+                }
+
+                // Called outside the lock, because Callback may block on the UI thread.
                 this.OnStatusChanged();
             }
 
         }
+
+        // Guards the two fields below and wakes the callers of WaitForFinish.
+        private readonly object mFinishLock = new object();
+
+        // True once the current run has reached Done or Error. Status cannot tell this, because
+        // it keeps the result of the previous run when an intent is run again.
+        private bool mFinished;
+
+        // Counts every finish, so a waiter notices one even if Callback runs the intent again
+        // before the waiter wakes up.
+        private int mFinishCount;
 
         private string mAction = string.Empty;
         public string Action
@@ -102,7 +125,12 @@
             // kept.
             this.StatusChanged = null;
             this.Callback = null;
-            this.mStatus = IntentStatus.Initial;
+            // A pending WaitForFinish is not woken, since nothing has finished.
+            lock (this.mFinishLock)
+            {
+                this.mStatus = IntentStatus.Initial;
+                this.mFinished = false;
+            }
         }
 
 
@@ -111,13 +139,30 @@
         #region -- public method
         public void PostError(string message)
         {
-            // Status is set before message is stored, so a StatusChanged handler that runs
-            // immediately may not yet see "message".
+            // The message is stored before Status is set, so StatusChanged handlers and callers
+            // of WaitForFinish always see it together with the error.
+            this.SetData("message", message);
             this.Status = IntentStatus.Error;
-            this.SetData("message", message);
         }
 
         public void Run()
+        {
+            this.ClearFinished();
+            this.Route();
+        }
+
+        /// <summary>
+        /// Marks the start of a new run, so WaitForFinish ignores the result of an earlier one.
+        /// </summary>
+        private void ClearFinished()
+        {
+            lock (this.mFinishLock)
+            {
+                this.mFinished = false;
+            }
+        }
+
+        private void Route()
         {
             //Get service
             if (mService != null)
@@ -154,7 +199,10 @@
             // Runs the same routing on a background thread named Intent, so handlers and callbacks
             // run there unless marshalled through a Control sender; the thread does not keep the
             // process alive.
-            new System.Threading.Thread(Run)
+            // The finished mark is cleared on the calling thread, so a WaitForFinish that follows
+            // at once cannot return on an earlier result.
+            this.ClearFinished();
+            new System.Threading.Thread(Route)
             {
                 IsBackground = true,
                 Name="Intent"
@@ -171,6 +219,40 @@
             // and nothing reports back.
             Intent intent = new Intent(action);
             intent.Run();
+        }
+
+        /// <summary>
+        /// Blocks until the current run reaches Done or Error; read Status to tell them apart.
+        /// Callback and StatusChanged handlers may still be running when it returns.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait; 0 only checks.</param>
+        /// <returns>false if the time limit expired first; the intent is left as it is</returns>
+        public bool WaitForFinish(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            // Callback and ProgressReport need the sender's UI thread, so blocking that thread
+            // could stall the very work being waited for.
+            var ctrl = this.Sender as Control;
+            if (ctrl != null && ctrl.IsHandleCreated && !ctrl.InvokeRequired)
+                throw new InvalidOperationException("Cannot wait for an intent on the UI thread of its sender.");
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (this.mFinishLock)
+            {
+                int startCount = this.mFinishCount;
+                while (!this.mFinished && this.mFinishCount == startCount)
+                {
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    System.Threading.Monitor.Wait(this.mFinishLock, (int)remaining);
+                }
+            }
+
+            return true;
         }
 
         public bool Alike(Intent intent)
